An update history row gives the moment of its event only in the local time of the machine that reads it. Two people in different zones see different values for one row, and two events on either side of the autumn clock change can show the same time. Callers need to read that moment in UTC as well, and to get it in a time zone they choose, with a missing zone rejected by an ArgumentNullException. Stored times without a kind count as UTC, as they do today. The existing local time must stay exactly as it is.

The constructor reads the stored time from the mapping table and immediately calls ToLocalTime on it, so the only thing kept is EventTime in the zone of the machine running the code. The comment above that line already admits the dependence. The stored value itself is dropped, which means a caller who wants to compare histories between offices, or show the time as it was at the server's site, has to work backwards from a local value.

Working backwards is awkward because a local clock reading is not always unique. Take a machine on Berlin time and two stored values without a kind, 2023-10-29 00:30 and 2023-10-29 01:30. The first falls in summer time and the second in winter time, so under the present lines both give an EventTime of 02:30 on 29 October. DateTime equality and ordering look at the clock reading, so the two rows compare as equal and tie in a sort, although the events are an hour apart. Once printed without a UTC offset, they cannot be told apart either.

I want to keep the moment itself next to the local reading. The constructor will fetch the stored time once, set EventTime from it with the same ToLocalTime call, and set a new EventTimeUtc from the same value. For the two rows above, EventTimeUtc gives 00:30 and 01:30, both marked as UTC, while EventTime stays at 02:30 for each. Changing EventTime to UTC would be shorter, but everything that displays it today would silently shift, so that is out.

The trap is the conversion to UTC. ToLocalTime treats a value of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. The mapping table probably hands back unspecified values, as database readers commonly do, though I do not need to depend on that. If I simply called ToUniversalTime on the stored 00:30 in Berlin, it would come out as 22:30 on the previous day, and the two properties would disagree about when the event happened. A small private helper, ToUtc, therefore marks unspecified values as UTC without moving them and leaves the other kinds to ToUniversalTime.

Deriving the UTC value from EventTime on demand is the other obvious route. Within one process, DateTime does carry a hidden marker for the ambiguous hour, so it would often work. It would still make the result rest on that marker, and on the local zone staying the same between loading the row and reading it. Taking it from the stored value at construction is simpler to reason about and fits a type whose properties are all filled once.

For a chosen zone I add GetEventTime, which takes a TimeZoneInfo and converts from EventTimeUtc with TimeZoneInfo.ConvertTimeFromUtc. That method accepts the UTC kind the helper always produces, so the conversion has no kind mismatch to trip over. With a New York zone, the stored 00:30 becomes 20:30 on 28 October, whatever the reading machine is set to. A null zone gets an ArgumentNullException naming timeZone, in the same manner as the constructor's check of table. For zones other than UTC and the local one the returned value has an unspecified kind, which is worth saying in the documentation, since calling ToLocalTime on it would shift it wrongly.

Existing code is barely touched. The converter builds rows from a connection, a mapping table and a row index, and that constructor keeps its signature and its order of reads. The summary of EventTime should now say that it is local time, because with two time properties side by side the old wording no longer tells them apart, and the class summary can mention the choice.

A test should pin that a stored value of unspecified kind yields an EventTimeUtc with the same clock reading and the UTC kind, and that a value already marked as UTC gives the same result. It should also check that EventTime still equals ToLocalTime of the stored value, that two moments around the Berlin clock change stay distinct in UTC, and that GetEventTime returns the right reading for a fixed-offset zone and rejects null. A custom zone with a fixed offset keeps that last case independent of the test machine.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Read-only row of the database update history, filled from a mapping table at a given row
-    /// index.
+    /// index. The event time is available in local time, in UTC and in any chosen time zone.
     /// </summary>
     public sealed class UpdatesLog
     {
@@ -24,9 +24,11 @@
             // Raw integers are cast straight to enums; unknown codes are kept as undefined enum
             // values, with no exception.
             EventType = (UpdatesLogEventType)table.GetEventType(row);
-            // Stored times are converted to local time, so EventTime depends on the machine's time
-            // zone.
-            EventTime = table.GetEventTime(row).ToLocalTime();
+            // EventTime is converted to local time, so it depends on the machine's time zone.
+            // EventTimeUtc keeps the same moment free of the ambiguity of local clock changes.
+            DateTime storedTime = table.GetEventTime(row);
+            EventTime = storedTime.ToLocalTime();
+            EventTimeUtc = ToUtc(storedTime);
             AppVersion = table.GetAppVersion(row);
             PrevDbVersion = table.GetPrevDbVersion(row);
             DbVersion = table.GetDbVersion(row);
@@ -48,9 +50,13 @@
         /// </summary>
         public UpdatesLogEventType EventType { get; }
         /// <summary>
-        /// Дата и время наступления события.
+        /// Дата и время наступления события в местном времени компьютера.
         /// </summary>
         public DateTime EventTime { get; }
+        /// <summary>
+        /// Дата и время наступления события в UTC.
+        /// </summary>
+        public DateTime EventTimeUtc { get; }
         /// <summary>
         /// Версия приложения.
         /// </summary>
@@ -75,5 +81,30 @@
         /// Результат события.
         /// </summary>
         public UpdatesLogEventResult Result { get; }
+
+        /// <summary>
+        /// Возвращает дату и время наступления события в указанном часовом поясе.
+        /// </summary>
+        /// <param name="timeZone">Часовой пояс, в котором требуется время.</param>
+        /// <returns>
+        /// Время в указанном поясе. Если это не UTC и не местный пояс, то
+        /// <see cref="DateTime.Kind"/> равен <see cref="DateTimeKind.Unspecified"/>.
+        /// </returns>
+        public DateTime GetEventTime(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            return TimeZoneInfo.ConvertTimeFromUtc(EventTimeUtc, timeZone);
+        }
+
+        // ToLocalTime takes a time of unspecified kind as UTC, but ToUniversalTime takes it as
+        // local. Such a time is marked as UTC here, so that both properties mean one moment.
+        private static DateTime ToUtc(DateTime storedTime)
+        {
+            return storedTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(storedTime, DateTimeKind.Utc)
+                : storedTime.ToUniversalTime();
+        }
     }
 }
